The TCP reader server never records the readers that connect to it. The collections that the send methods look in stay empty, so a message sent to one reader is treated as going to an unknown client, and a broadcast reaches nobody. Readers should be addressable by connection and by IP from the moment they connect until they disconnect or the server shuts down. If a second connection arrives from an IP already in use, the newest one should own that IP, and a late close of the older one must not affect it. Accepting a reader should not have to wait for a running broadcast.

The send methods depend on two collections: extra, looked up by connection id, and clientList, looked up by IP. OnAccept is the natural place to fill them, yet all it does with them is search for an entry with the same IP, call extra.Remove for that entry's connection and call clientList.Remove for the IP. Nothing in that handler puts the new connection into either one. The duplicate check is looking for records that the accept path itself never creates.

The effect follows directly. Say connection 7 arrives from an IP I will call A. Under the present lines the loop runs over an empty clientList, hasIP stays false, and the handler returns HandleResult.Ok with both collections still empty. A later SendClient(A, "OK") fails the ContainsKey test and is handled as an unknown IP, although the reader is connected. SendClient with connection id 7 gets null from extra.Get and misses the sending branch. SendClientList loops zero times.

With the new lines the same accept stores one ClientInfo, with ConnId 7 and IpAddress A, under both keys. SendClient(A, "OK") then finds that record and goes into the sending branch if the server is started. The lookup by connection id 7 returns the same object, and the broadcast visits it once. The signatures of the three send methods stay as they are, so anything calling them compiles as before and simply starts reaching readers.

Registering is only half of the job. Once entries exist, they also have to go away, otherwise a reader that has been unplugged keeps receiving sends on a dead connection id. OnClose currently only looks at errorCode and logs abnormal drops. I want it to forget the connection before that check, so a normal close with errorCode 0 cleans up just like a failure does. The logging condition itself stays the same.

The awkward case is a reader that reconnects before the server notices that its old socket is gone. Suppose connection 7 from A is registered and connection 9 then arrives from A. The new connection should own the IP, which is what the present duplicate check is evidently aiming for. So registration drops 7 from extra, stores 9 in extra and overwrites the entry for A. It reports that the IP was already known, and OnAccept writes the existing duplicate-IP log line on that result.

When the close of 7 finally arrives, the cleanup must not delete A, because A now belongs to 9. The cleanup therefore starts from extra.Get(7). That returns null after the takeover, so the method leaves at once and clientList is untouched. A close of 9, by contrast, finds its record and removes both entries. This holds because registration and cleanup always change the two collections together, and I want a comment in the code saying so.

I considered having the takeover disconnect the old socket as well. The present code does not do that; it only forgets the old connection's data. Two devices that share one address would start knocking each other off, which is a much bigger change than the need here. The older connection stays open, and only the sending side stops knowing about it.

Locking needs a fresh look too. OnAccept changes clientList while holding syncSendClient3, but the IP overload reads clientList under syncSendClient2, so those two do not exclude each other. That is harmless only as long as the dictionary stays empty. With entries being added and removed from socket library callbacks, an unsynchronised Dictionary read alongside a write is a genuine hazard.

The obvious shortcut is to keep borrowing the broadcast lock and take it in OnClose as well. I do not like it, because SendClientList pauses 500 ms for the batch, and every connect and disconnect arriving during that time would have to wait. Instead I give the two collections a lock of their own, syncClients, held only for a lookup, a copy or an update. The three existing locks remain, purely to pace their own send methods.

That makes a rule worth keeping: syncClients is never held while sending or pausing. Each lookup takes the lock, fetches the record and releases it before the caller touches tcpServer. A send method may hold its pacing lock and briefly take syncClients inside it, but nothing takes them in the opposite order, so they cannot deadlock against each other. The callbacks only ever need the short one.

The broadcast cannot enumerate clientList directly any more, since a reader may connect or close halfway through, and changing a Dictionary during enumeration can throw. Copying the values into a List under the lock and looping over the copy avoids that. The price is that a reader closing mid-broadcast may still be attempted once on its old connection id, and one connecting mid-broadcast misses that message. Both seem acceptable for a broadcast.

Shutdown needs a small extension. OnShutdown clears clientList but leaves extra alone, which would leave stale records for any connection that did not get its own close callback. Replacing extra with a new instance in the same locked block resets both sides together. I prefer a fresh object to removing entries one by one, because it does not depend on clientList still naming every connection.

The one assumption outside this logic is ClientInfo itself. The code here reads ConnId and IpAddress from it, and I need a parameterless constructor and setters for those two properties. It is probably a plain data class with both, but that still has to be checked, as does Set on the library's Extra type, the natural counterpart of the Get and Remove calls already used. If GetRemoteAddress fails there is no IP to register under, so such a connection stays unregistered, as it is today.

A test should pin down the sequences rather than single calls. Accepting 7 from A must make both lookups return the same record, and closing 7 with errorCode 0 must empty both. Accepting 7 and then 9 from A, followed by a close of 7, must leave A pointing at 9. A close for a connection that was never registered must do nothing, and a shutdown must leave no record under either key. It is also worth checking that an accept during a broadcast's pause completes without waiting for it.

@@ -3,9 +3,9 @@
  * ReadCodeServer.receiveTCPClientMsg as hex text together with the raw bytes. ReadCodeServer.Start
  * calls Init and then Connection, and ReadCodeServer.Stop calls UnConnection, which stops and
  * destroys the server. Per-connection data sits in extra, keyed by connection id, and in
- * clientList, keyed by IP; the send methods read these to address clients. Callbacks are raised by
- * the socket library, and the locks only order the send methods and the accept-time duplicate
- * check against each other.
+ * clientList, keyed by IP; a reader is entered in both when it is accepted and taken out when it
+ * closes, and the send methods read them to address clients. Callbacks are raised by the socket
+ * library, so one lock guards the two collections, while separate locks pace the send methods.
  */
 using HPSocketCS;
 using Park_charge.logs;
@@ -32,11 +32,15 @@
         public static Dictionary<string, ClientInfo> clientList = null;
         /// <summary>
         /// Each send method has its own lock, so different methods can send at the same time.
-        /// syncSendClient3 is also taken by OnAccept.
         /// </summary>
         private static readonly object syncSendClient1 = new object();
         private static readonly object syncSendClient2 = new object();
         private static readonly object syncSendClient3 = new object();
+        /// <summary>
+        /// Guards extra and clientList, which always change together. It is held only for a lookup,
+        /// a copy or an update, never while sending or pausing, so callbacks do not wait for sends.
+        /// </summary>
+        private static readonly object syncClients = new object();
 
         public static void Init()
         {
@@ -111,7 +115,7 @@
             // overload are spaced at least half a second apart.
             lock (syncSendClient1)
             {
-                ClientInfo info = extra.Get(connId);
+                ClientInfo info = FindClient(connId);
                 if (info != null && tcpServer != null && tcpServer.IsStarted)
                 {
                     HLog.Save("发送扫码读头数据  " + info.IpAddress + " " + json);
@@ -136,10 +140,10 @@
             lock (syncSendClient2)
             {
                 // The client is found by exact IP key; unknown IPs are logged and skipped.
-                if (clientList.ContainsKey(IP))
-                {
-                    ClientInfo info = clientList[IP];
-                    if (info != null && tcpServer != null && tcpServer.IsStarted)
+                ClientInfo info = FindClient(IP);
+                if (info != null)
+                {
+                    if (tcpServer != null && tcpServer.IsStarted)
                     {
                         HLog.Save("发送扫码读头数据  " + info.IpAddress + " " + json);
                         byte[] bytes = Encoding.UTF8.GetBytes(json);
@@ -167,10 +171,10 @@
             lock (syncSendClient3)
             {
                 // Sends the same UTF-8 bytes to every client, then pauses 500 ms once for the
-                // whole batch rather than once per client.
-                foreach (KeyValuePair<string, ClientInfo> kvp in clientList)
-                {
-                    ClientInfo info = kvp.Value;
+                // whole batch rather than once per client. The loop runs over a copy, so readers
+                // can connect or close during the broadcast.
+                foreach (ClientInfo info in GetClients())
+                {
                     if (info != null && tcpServer != null && tcpServer.IsStarted)
                     {
                         HLog.Save("发送扫码读头数据  " + info.IpAddress + " " + json);
@@ -186,38 +190,88 @@
             }
         }
 
+        /// <summary>
+        /// Enters an accepted reader in extra and clientList. Returns true if the IP was already
+        /// in use: the new connection then owns the IP and the older one is forgotten, although
+        /// its socket is left open.
+        /// </summary>
+        private static bool RegisterClient(IntPtr connId, string ip)
+        {
+            ClientInfo info = new ClientInfo();
+            info.ConnId = connId;
+            info.IpAddress = ip;
+            lock (syncClients)
+            {
+                ClientInfo previous;
+                bool hasIP = clientList.TryGetValue(ip, out previous);
+                if (previous != null)
+                {
+                    extra.Remove(previous.ConnId);
+                }
+                extra.Set(connId, info);
+                clientList[ip] = info;
+                return hasIP;
+            }
+        }
+
+        /// <summary>
+        /// Takes a closed reader out of extra and clientList.
+        /// </summary>
+        private static void UnregisterClient(IntPtr connId)
+        {
+            lock (syncClients)
+            {
+                // A connection whose IP was taken over is no longer in extra, so its late close
+                // stops here and leaves the newer connection's clientList entry alone.
+                ClientInfo info = extra.Get(connId);
+                if (info == null)
+                {
+                    return;
+                }
+                extra.Remove(connId);
+                clientList.Remove(info.IpAddress);
+            }
+        }
+
+        private static ClientInfo FindClient(IntPtr connId)
+        {
+            lock (syncClients)
+            {
+                return extra.Get(connId);
+            }
+        }
+
+        private static ClientInfo FindClient(string ip)
+        {
+            lock (syncClients)
+            {
+                ClientInfo info;
+                clientList.TryGetValue(ip, out info);
+                return info;
+            }
+        }
+
+        private static List<ClientInfo> GetClients()
+        {
+            lock (syncClients)
+            {
+                return new List<ClientInfo>(clientList.Values);
+            }
+        }
+
         private static HandleResult OnAccept(IntPtr connId, IntPtr pClient)
         {
             string ip = string.Empty;
             ushort port = 0;
-            bool hasIP = false;
             if (tcpServer.GetRemoteAddress(connId, ref ip, ref port))
             {
                 HLog.Save("扫码读头连接扫码读头TCP服务器--> IP：" + ip.ToString() + " 端口：" + port);
                 HLog.Save(DateTime.Now.ToString("HH:mm:ss") + "扫码读头连接扫码读头TCP服务器--> IP：" + ip.ToString() + " 端口：" + port);
 
-                // Shares the broadcast lock so that clientList is not changed while SendClientList
-                // enumerates it.
-                lock (syncSendClient3)
-                {
-                    foreach (KeyValuePair<string, ClientInfo> kvp in clientList)
-                    {
-                        // An existing entry with the same IP drops that old connection's extra
-                        // data and its clientList entry. The new connection is always accepted.
-                        if (kvp.Value.IpAddress.Equals(ip))
-                        {
-                            hasIP = true;
-                            extra.Remove(kvp.Value.ConnId);
-                            break;
-                        }
-                    }
-                    if (hasIP)
-                    {
-                        HLog.Save("扫码读头IP重复--> IP：" + ip.ToString() + " 端口：" + port);
-                        // Removal uses ip as the key, which matches only if entries are stored
-                        // under their own IpAddress.
-                        clientList.Remove(ip);
-                    }
+                // The new connection is always accepted, even when its IP is already in use.
+                if (RegisterClient(connId, ip))
+                {
+                    HLog.Save("扫码读头IP重复--> IP：" + ip.ToString() + " 端口：" + port);
                 }
             }
             else
@@ -262,6 +316,8 @@
         }
         private static HandleResult OnClose(IntPtr connId, SocketOperation enOperation, int errorCode)
         {
+            // Every close, normal or not, makes the reader unavailable to the send methods.
+            UnregisterClient(connId);
             // An errorCode of 0 is a normal close and is not logged.
             if (errorCode != 0)
             {
@@ -274,8 +330,12 @@
         {
             HLog.Save("关闭扫码读头TCP服务成功！");
             HLog.Save(DateTime.Now.ToString("HH:mm:ss") + "关闭扫码读头TCP服务成功！");
-            // The client map is emptied so that a restarted server begins with no known readers.
-            clientList.Clear();
+            // Both collections are emptied so that a restarted server begins with no known readers.
+            lock (syncClients)
+            {
+                clientList.Clear();
+                extra = new Extra<ClientInfo>();
+            }
             return HandleResult.Ok;
         }
     }
